Once a monster notices the player's character, it chases it forever, however far the character runs. Level designers want an option that makes a monster give up the chase and stand again when the character gets far enough away. Monsters that do not set it must behave as they do today.

In STD_MAINSTATE a monster switches to MOVE_MAINSTATE when the character comes closer than FindDis. From then on, MOVE_MAINSTATE has only two outcomes. If the character is within AttDis, the monster attacks. Otherwise it keeps setting the NavMeshAgent destination to the character and playing "run". Nothing ever sends it back to standing because of distance. Every monster that once noticed the character trails it across the whole map, and a designer has no way to give a monster a limited area it guards.

I want a public LoseDis field that designers set per prefab. In MOVE_MAINSTATE, if the character is farther away than that, the monster stops its agent, goes back to STD_MAINSTATE and plays "std". The default is 0, which turns the check off. RealDumMain probably puts monsters straight into MOVE_MAINSTATE so they charge the character from wherever they stand. A nonzero default could make such a monster give up on its first frame, so existing scenes must not change unless a designer opts in.

The dangerous edge is a LoseDis smaller than FindDis. The monster would give up, then the STD check (distance < FindDis) would make it notice the character again at once, and it would flicker between standing and running every frame. To prevent that I compare against Mathf.Max(LoseDis, FindDis), so the give-up range is never inside the notice range. With FindDis 10 and LoseDis 15, a character 25 away makes the monster stop and stand. Today the same monster keeps running. In STD, 25 is not below 10, so it stays put. With LoseDis 5 the limit becomes 10. At a distance of 12 the monster gives up. STD then needs the character below 10 before the monster runs again, so it settles. With LoseDis left at 0, a character 25 away is chased exactly as before.

I compute the distance once per frame in MOVE_MAINSTATE and use it for both the attack test and the give-up test. The attack branch keeps priority, so a monster in reach still strikes. A test should cover three cases: a LoseDis of 0 keeps chasing at any distance, a set LoseDis returns the monster to STD_MAINSTATE beyond it, and a LoseDis below FindDis does not oscillate.

@@ -23,6 +23,9 @@
 	// How close the monster notices the player's character, and strikes it.
 	public float FindDis = 10f;
 	public float AttDis = 1.5f;
+	// How far the character may get before the monster gives up the chase and stands again.
+	// 0 keeps it chasing at any distance; a value below FindDis counts as FindDis.
+	public float LoseDis = 0f;
 	float stunTime;
 	// The ice or shock effect it stands under while stunned.
 	Transform stunEff;
@@ -48,12 +51,20 @@
 				}
 				break;
 			case (int)TYPE_STATE.MOVE_MAINSTATE:
-				if (Vector3.Distance(target.transform.position, transform.position) <= AttDis)
+				float dis = Vector3.Distance(target.transform.position, transform.position);
+				if (dis <= AttDis)
 				{
 					GetComponent<NavMeshAgent>().Stop();
 					transform.LookAt(target.transform);
 					MainState = (int)TYPE_STATE.ATT_MAINSTATE;
 					animation.Play("Att_ani");
+				}
+				else if (LoseDis > 0f && dis > Mathf.Max(LoseDis, FindDis))
+				{
+					// The character got away: stop and stand until it comes near again.
+					GetComponent<NavMeshAgent>().Stop();
+					MainState = (int)TYPE_STATE.STD_MAINSTATE;
+					animation.Play("std");
 				}
 				else
 				{
